Each material can report what it sells for, but nothing says whether that price is low or high compared with the other materials here. A shop or inventory screen that wants a value gauge must hard-code the cheapest and dearest prices itself, and those copies go stale when a price is retuned.

Please let callers ask where a material's sell price falls between the cheapest and the dearest, as a value from 0 to 1. A material priced outside that range should rest at the nearer end. All existing sell prices must stay as they are.

The material classes answer a fixed set of questions with constants, and the sell price is one of them. VoltaicNeuron returns 1360 and Wood returns 10, and a comment beside each says that it is the highest or the lowest price here. So the two ends of the price range are already known and written down, but only as remarks for someone reading the source. Code that holds a MaterialInfo gets a bare number from SellPrice and has nothing to measure it against.

That gap matters to anything that wants to show worth instead of a raw figure. A gauge needs a position, and a position needs both ends of the range. Today a screen would have to repeat 10 and 1360 as its own literals. If VoltaicNeuron were later retuned, its getter would change and the screen's copy would not, and nothing would flag the mismatch.

I want the two ends to have one home, so I put them in a small static class, MaterialPriceScale, as the constants Lowest and Highest. Wood and VoltaicNeuron then return those constants in place of their own literals. This ties the scale to the materials that define it: retuning VoltaicNeuron means changing Highest, and the scale follows in the same step. Leaving the literals in the getters and repeating them in the new class would bring back the very duplication I am trying to remove.

Two other routes come to mind. One is a fifth override on every material holding a hand-picked rating, but that is a second number per class to keep in step with the price, when the rating follows entirely from the price. The other is to create a Wood and a VoltaicNeuron and read their SellPrice whenever a position is needed, which allocates objects only to fetch two constants. A static method that takes a MaterialInfo avoids both, and it works for every material without touching the other classes.

The calculation is linear: the price less Lowest, divided by Highest less Lowest. With the present values the divisor is 1350. Wood gives 0 divided by 1350, which is 0, and VoltaicNeuron gives 1350 divided by 1350, which is exactly 1. A price of 685 would land on 0.5. Under the present lines the same materials yield only 10 and 1360, and the caller has to supply the rest. After the change SellPrice still returns 10 and 1360 for these two, because the constants carry the same values.

The edge case is a material outside the range. Somebody may add one priced at 2000 and forget to move Highest, and the raw formula would then give about 1.47, enough to draw a gauge past its frame. A price of 5 would come out slightly negative. I hold the result at 0 and 1, so a forgotten bound costs some precision at the end of the scale and never produces a value the caller cannot draw. I do the comparison with two plain conditions, which needs no further import.

Some comments have to move with the code. The header says that no class here holds state or runs logic, and that stops being true once a class does a calculation, so it should describe the scale as the one exception. Its instruction for adding a material should also mention moving a bound when the new price falls outside the range. The header and the summary above Rubber both say that every class keeps the pairing of name and description IDs. The scale class has no such IDs, so both should speak of materials instead.

Tests should pin Wood at 0 and VoltaicNeuron at 1, and check that their sell prices are still 10 and 1360. A small test material priced at 685 should give 0.5, and two more priced at 5 and 2000 should give 0 and 1. Existing callers should notice nothing: HuntingKnife, for example, asks for two of ItemType.RustyPin, and a recipe entry like that does not involve the price scale. The only thing callers gain is the new class.

@@ -2,16 +2,48 @@
  * Defines a catalogue of material items, with one subclass of MaterialInfo per material. Each
  * class answers four questions with constants: which localisation entry holds its name, which
  * holds its description, what it sells for, and which PickupsAnimList entry plays on pickup. No
- * class here holds state or runs logic, so callers read the values through a MaterialInfo
- * reference. Adding a material means adding a class with all four overrides. In every class here
- * the name ID is exactly one above the description ID.
+ * material here holds state or runs logic, so callers read the values through a MaterialInfo
+ * reference. The one exception to the pattern is MaterialPriceScale, which places a sell price
+ * between the cheapest and the dearest material. Adding a material means adding a class with all
+ * four overrides, and moving a bound of the scale if the new price falls outside it. In every
+ * material here the name ID is exactly one above the description ID.
  */
 using Paris.AnimationData;
 
 namespace Paris.Game.Data
 {	
 	/// <summary>
-	/// The name ID 2257 is the description ID 2256 plus one, the pairing every class in this file
+	/// Places a material's sell price on a scale from 0 (cheapest) to 1 (dearest), for callers that
+	/// show relative worth. The bounds are the actual prices of Wood and VoltaicNeuron, which
+	/// return these constants, so retuning either one moves the scale with it.
+	/// </summary>
+	public static class MaterialPriceScale
+	{
+		public const float Lowest = 10f;
+
+		public const float Highest = 1360f;
+
+		/// <summary>
+		/// The position is linear in the sell price. A material priced outside the bounds rests at
+		/// the nearer end, so the result never leaves the range 0 to 1.
+		/// </summary>
+		public static float GetPosition(MaterialInfo material)
+		{
+			float position = (material.SellPrice - Lowest) / (Highest - Lowest);
+			if (position < 0f)
+			{
+				return 0f;
+			}
+			if (position > 1f)
+			{
+				return 1f;
+			}
+			return position;
+		}
+	}
+
+	/// <summary>
+	/// The name ID 2257 is the description ID 2256 plus one, the pairing every material in this file
 	/// keeps. Changing one ID without the other breaks that pairing.
 	/// </summary>
 	public class Rubber : MaterialInfo
@@ -979,8 +1011,9 @@
 		{
 			get
 			{
-				// 1360 is the highest sell price among all the materials here.
-				return 1360f;
+				// The highest sell price among all the materials here, so it is also the top of the
+				// price scale.
+				return MaterialPriceScale.Highest;
 			}
 		}
 
@@ -1050,8 +1083,8 @@
 		{
 			get
 			{
-				// Wood's 10 is the lowest sell price in this file.
-				return 10f;
+				// The lowest sell price in this file, so it is also the bottom of the price scale.
+				return MaterialPriceScale.Lowest;
 			}
 		}
 
